The delay on and delay off entries can disagree with the errors recorded for them. After one rejected entry is replaced by another, the error still quotes the first. Emptying the box can bring the old delay back on display while the error stays. When the edited value is re-synchronised with the parameter, or the parameters become unavailable, the rejected text and its error remain although the entry they belong to is gone. The text shown and the errors reported should always describe the current entry, and discarding the entry should discard both, so that users are not blocked by an outdated error.

A rejected delay lives in two places: the raw text in _invalidDelayOn or _invalidDelayOff, and a message in _validationErrors under the property name. The getters prefer the raw text over the formatted delay from EditedValue. That is a sensible design, because a user must be able to see and correct what was typed, but it only works while the text, the message and EditedValue move together. In several situations they do not.

The first mismatch is in the setters. A rejected value always replaces the raw text, but the message is added only when the property has no entry in _validationErrors yet. Suppose "abc" and then "1x2" are both rejected. After the second entry the box shows "1x2", yet the stored message is still "abc is invalid". ErrorsChanged is raised, so a listener that asks again is simply handed the old sentence. Overwriting the entry under the key gives "1x2 is invalid", which is what the user is looking at.

The second mismatch concerns empty text. The getters use string.IsNullOrEmpty to decide whether a rejected entry exists, so an empty rejected entry counts as none. Assuming IsValidDelay refuses an empty string, which it probably does, clearing a box whose stored delay is 2.5 stores "" and records " is invalid", and then the getter returns the formatted delay, "2.50" in a culture with a decimal point. The user sees a good number flagged as wrong. With null as the only sign that nothing was rejected, the getter returns "" and the empty box explains its own error.

Making null carry that meaning has a consequence: a null passed to the setter and rejected must not look like an accepted one. I therefore keep an empty string in that case. The message for a null stays " is invalid", because concatenating null with a string gives the same result as concatenating an empty one. I do not change the wording, since the defect is which entry the message describes and not how it is phrased.

The third mismatch is the most obstructive. SynchronizeEditedValue rebuilds EditedValue from the parameter and signals the change, but leaves the raw texts and the messages alone. If "abc" was rejected before and the parameter now holds a delay of 2.5, the new EditedValue is sound, yet DelayOnValue still returns "abc" and the error is still recorded. The editor offers its apply action through CanWriteValue, which probably refuses as long as any error is present, so a leftover from a discarded entry can block a later, unrelated change.

ParametersUnavailable has the same gap from the other side. It sets EditedValue to null and hands over to the base, while the errors stay behind for a value that no longer exists. Clearing at the next synchronisation alone would eventually repair this, but until then the view model would report errors about an entry nobody can reach. I prefer to drop the errors at the moment the value goes away, before the base method does its own work.

UndoValueEdit already does this properly for the delays: it nulls both texts and removes both errors. That tells me what the other two paths ought to do, and it also suggests why they drifted, since the knowledge sits inline in one method. I want one private method, ClearErrors, that resets both texts and removes every recorded error, called from all three places. Copying the four statements twice more would leave the same trap for the next path that replaces EditedValue.

ClearErrors covers all properties and not only the delays, because an error on an operator or an input also describes the value being thrown away. For undo this is safe, as ValidateValue runs at the end and records again whatever still applies to the restored value. The one visible side effect is that an error which survives an undo may be announced as removed and then as added again; the final state is unchanged. After a synchronisation I do not validate, because that method does not do so today and fresh errors on a value read from the parameter would be new behaviour.

Removing entries while walking the dictionary needs care, since older runtimes throw when a dictionary is modified during enumeration. I take a copy of the keys into a list and pass each one to AssignError with false. Going through AssignError, which undo already uses for this, should keep listeners informed for each property, where calling Clear on the dictionary would silently leave a red border on screen.

The two setters hold the same logic twice, differing only in the field, the property name and the method called on EditedValue. Fixing the message and the null handling separately in each invites another divergence, so I move the decision into a private ValidateDelay. It records or removes the error and returns the text to keep, or null when the delay is accepted. Each setter stores that result and calls SetDelayOn or SetDelayOff only on null. A rejected entry still leaves EditedValue untouched, as now.

I leave the notifications in the setters as they are. ErrorsChanged is raised on every assignment, even when a valid delay follows a valid one, and something may rely on that to refresh itself. Routing the setters through AssignError would tidy this up but would probably raise the event only on a transition, and a message that changes from one rejected text to another is exactly a case that must be announced. No public name or signature changes, so the panel, the row and the editor that use this class need nothing new.

Tests should pin down the sequences more than single assignments. Two different rejected entries in a row should leave GetErrors quoting the second, for both delays. A rejected empty entry should read back as empty. A rejected entry followed by SynchronizeEditedValue should give the parameter's delay, no errors and an ErrorsChanged for the delay property, and the same entry followed by ParametersUnavailable should leave HasErrors false. An undo after a rejected entry should still restore the delay, and a valid entry after a rejected one should still reach EditedValue.

@@ -61,10 +61,7 @@
         public void UndoValueEdit()
         {
             EditedValue = new LogicManagerValue((LogicManagerValue)Parameter.Value);
-            _invalidDelayOn = null;
-            _invalidDelayOff = null;
-            AssignError(nameof(DelayOnValue), false);
-            AssignError(nameof(DelayOffValue), false);
+            ClearErrors();
             SignalValueChanged();
             ValidateValue();
         }
@@ -428,7 +425,7 @@
                 }
 
                 // if value is invalid then display it until the proper delay is installed
-                if (string.IsNullOrEmpty(_invalidDelayOn))
+                if (_invalidDelayOn == null)
                 {
                     return EditedValue?.DelayOnAsString("F2", CultureInfo.CurrentCulture);
                 }
@@ -437,20 +434,10 @@
             }
             set
             {
-                // if value is invalid then display an error
-                if (!Parameter.IsValidDelay(value, CultureInfo.CurrentCulture))
-                {
-                    _invalidDelayOn = value;
-                    if (!_validationErrors.ContainsKey(nameof(DelayOnValue)))
-                    {
-                        _validationErrors.Add(nameof(DelayOnValue), new[] { value + " is invalid" });
-                    }
-                }
-                else // otherwise clear out any previous errors
-                {
-                    _invalidDelayOn = null;
-                    _validationErrors.Remove(nameof(DelayOnValue));
-
+                // if value is invalid then keep it on display together with its error
+                _invalidDelayOn = ValidateDelay(nameof(DelayOnValue), value);
+                if (_invalidDelayOn == null)
+                {
                     EditedValue.SetDelayOn(value, CultureInfo.CurrentCulture);
                 }
 
@@ -476,7 +463,7 @@
                 }
 
                 // if value is invalid then display it until the proper delay is installed
-                if (string.IsNullOrEmpty(_invalidDelayOff))
+                if (_invalidDelayOff == null)
                 {
                     return EditedValue?.DelayOffAsString("F2", CultureInfo.CurrentCulture);
                 }
@@ -485,20 +472,10 @@
             }
             set
             {
-                // if value is invalid then display an error
-                if (!Parameter.IsValidDelay(value, CultureInfo.CurrentCulture))
-                {
-                    _invalidDelayOff = value;
-                    if (!_validationErrors.ContainsKey(nameof(DelayOffValue)))
-                    {
-                        _validationErrors.Add(nameof(DelayOffValue), new[] { value + " is invalid" });
-                    }
-                }
-                else // otherwise clear out any previous errors
-                {
-                    _invalidDelayOff = null;
-                    _validationErrors.Remove(nameof(DelayOffValue));
-
+                // if value is invalid then keep it on display together with its error
+                _invalidDelayOff = ValidateDelay(nameof(DelayOffValue), value);
+                if (_invalidDelayOff == null)
+                {
                     EditedValue.SetDelayOff(value, CultureInfo.CurrentCulture);
                 }
 
@@ -536,6 +513,7 @@
         public override void ParametersUnavailable(IParameterPollingGroupProvider pollingGroup)
         {
             EditedValue = null;
+            ClearErrors();
             base.ParametersUnavailable(pollingGroup);
         }
 
@@ -624,6 +602,9 @@
         public void SynchronizeEditedValue()
         {
             EditedValue = Parameter?.Value == null ? null : new LogicManagerValue(Parameter.Value as LogicManagerValue);
+
+            // any recorded errors belong to the value that was just replaced
+            ClearErrors();
             SignalValueChanged();
         }
         #endregion
@@ -688,6 +669,40 @@
             {
                 _validationErrors.Add(propertyName, new[] { "Must be assigned" });
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Records the error of a rejected delay entry, or removes the previous error if the entry is accepted.
+        /// </summary>
+        /// <param name="propertyName">The delay property being assigned.</param>
+        /// <param name="value">The delay text typed in by the end-user.</param>
+        /// <returns>The rejected text to keep on display, or null if the delay is valid.</returns>
+        private string ValidateDelay(string propertyName, string value)
+        {
+            if (Parameter.IsValidDelay(value, CultureInfo.CurrentCulture))
+            {
+                _validationErrors.Remove(propertyName);
+                return null;
+            }
+
+            // always replace the message, since it quotes the rejected text
+            _validationErrors[propertyName] = new[] { value + " is invalid" };
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets rejected delay entries and removes all validation errors.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _invalidDelayOn = null;
+            _invalidDelayOff = null;
+
+            // copy the keys because entries are removed while looping
+            foreach (string propertyName in new List<string>(_validationErrors.Keys))
+            {
+                AssignError(propertyName, false);
             }
         }
 
